The log() expression function only works in base 10: it takes exactly one argument, so anyone who wants octaves or bits has to rescale the result by hand. Please let log() take an optional second argument that gives the base, for real and complex data alike. The base is one real, finite value, positive and not 1; anything else should raise the usual invalid-parameter error with a message that says so. Bases below 1 are allowed, and the infinity given for zero or non-positive input should then be positive. Calls with one argument must give exactly what they give today.

Today log() declares at most one parameter, and Evaluate reads only p[0]. The real branch calls Math.Log10 on each element above zero, the complex branch calls Complex.Log10 on nonzero values, and nothing lets the expression author pick a base. The only way to another base is arithmetic around the call, which is easy to get wrong and hides the intent of the expression. The need is small and local: one more optional argument, and a way for both branches to use it.

The change of base rule makes this simple. The logarithm of x in base b is log10(x) divided by log10(b), so both branches can keep their present calls and divide by one number computed once before the loops. Without a second argument that number is 1, and dividing a double by 1 returns the same double, so the one-argument results do not move at all. I considered Math.Log with its two-argument form, but it works from natural logarithms, so using it for every call could disturb the last digit of base 10 results, and using it only sometimes would mean two paths per branch.

The base needs checking before use. Zero, a negative number, NaN and infinity give no usable logarithm, and base 1 would divide by zero. A complex base or an array of several values has no clear meaning here either. I want all of these to end in the same InvalidExpressionException with ERR_EXPR_INVALID_PARM that the function already uses for a bad element type, with a message that states the rule. Writing the positivity test as a negated comparison makes NaN fail it too, so an argument of the wrong type or length can be mapped to NaN and share the single throw.

The list of five accepted real types now sits inside the first condition of Evaluate. The base should be accepted under exactly the same list, so I move it into a small private helper that both places ask. Copying the long condition would let the two lists drift apart. The types themselves stay the same, so the choice of branch for the first argument does not change.

The guarded values need thought. Non-positive real input gives negative infinity today, and a zero complex value gives negative infinity with a zero imaginary part. For a base below 1 the logarithm climbs as the input approaches zero, so the right limit is positive infinity. Dividing the existing infinity by the logarithm of the base gives that without another test, because that logarithm is negative for such bases. For a real element of 0, one argument still gives negative infinity, while a base of 0.5 gives positive infinity. A negative element such as -5 follows the same rule, since the guard already treats it like zero.

For complex values I divide the real and imaginary parts separately and build a new Complex from them. Dividing by a Complex made from the number would bring in cross terms with a zero imaginary part, which can change the sign of a zero or turn an infinite part into NaN. Take -100: today it gives a real part of 2 and an imaginary part of π divided by ln 10, and with one argument it still does. With a base of 100 the divisor is 2, so the real part becomes 1 and the imaginary part is halved.

The maximum parameter count goes up to 2, and the minimum stays at 1. I take the length of p as the sign of whether a base was given. The argument array probably holds just the arguments that were written, but that should be checked in the code that calls Evaluate, along with whether it accepts a single value beside a longer array. The comments that promise base 10 or negative infinity without condition also have to be brought up to date.

Tests should pin 1000 giving 3 with one argument, and 8 with base 2 giving 3 within a small tolerance, because the quotient of two rounded logarithms need not be exact. They should cover 0 and -5 with bases 2 and 0.5, and complex -100 and zero with and without a base. Finally, bases of 0, 1, -2, NaN and infinity, a complex base and a two-element base should each raise the invalid-parameter error.

@@ -1,9 +1,12 @@
 /*
- * Computes the base-10 logarithm of every element of the single argument and returns a new array
+ * Computes the logarithm of every element of the first argument and returns a new array
  * of the same length. Real inputs of five element types are read as doubles into a double array.
  * Complex inputs go into a complex array. Non-positive real values and zero complex values become
  * negative infinity instead of being passed to the logarithm. Any other element type raises an
  * invalid-parameter error.
+ * The base is 10 unless the optional second argument gives another one. It must be a single real,
+ * finite value, positive and not 1, or the same kind of error is raised. With a base below 1 the
+ * infinity above is positive.
  */
 using Keysight.BenchVue.DataManagerShared;
 using System;
@@ -21,28 +24,55 @@
 
         protected override int MostNumParameters
         {
-            get { return 1; }
+            get { return 2; }
+        }
+
+        private static bool IsRealType(Type t)
+        {
+            return t == typeof(float) || t == typeof(long) || t == typeof(double) || t == typeof(int) || t == typeof(MinMaxAvgDataPoint);
+        }
+
+        // Returns the base-10 logarithm of the requested base, by which every result is divided.
+        // Without a second argument this is 1, which leaves base-10 results exactly as they are.
+        private static double GetLogOfBase(IBVDataItemReadOnly[] p)
+        {
+            if (p.Length < 2)
+            {
+                return 1;
+            }
+
+            bool isSingleReal = IsRealType(p[1].TypeOfOneElement) && p[1].NumElements == 1;
+            double b = isSingleReal ? p[1].GetItemAsDouble(0) : Double.NaN;
+            // NaN fails the first comparison, so it is rejected as well.
+            if (!(b > 0) || b == 1 || Double.IsInfinity(b))
+            {
+                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.ERR_EXPR_INVALID_PARM, "The base of the log() function must be a single real, finite value that is positive and not 1.");
+            }
+
+            return Math.Log10(b);
         }
 
         protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
         {
             IBVDataItemReadOnly d = p[0];
             Atomic retVal = null;
+            double logOfBase = GetLogOfBase(p);
 
-            if (d.TypeOfOneElement == typeof(float) || d.TypeOfOneElement == typeof(long) || d.TypeOfOneElement == typeof(double) || d.TypeOfOneElement == typeof(int) || d.TypeOfOneElement == typeof(MinMaxAvgDataPoint))
+            if (IsRealType(d.TypeOfOneElement))
             {
                 ISpoolableDataArray<double> res = SpoolableArrayFactory<double>.CreateWithCapacity(d.NumElements);
                 for (long i = 0; i < d.NumElements; i++)
                 {
                     // The same guard as in ln: log of 1000 gives 3, while log of 0 or of -5 gives
-                    // -Infinity and not NaN.
+                    // -Infinity and not NaN. A base below 1 has a negative logarithm, which turns
+                    // that into +Infinity.
                     if (d.GetItemAsDouble(i) <= 0)
                     {
-                        res[i] = Double.NegativeInfinity;
+                        res[i] = Double.NegativeInfinity / logOfBase;
                     }
                     else
                     {
-                        res[i] = Math.Log10(d.GetItemAsDouble(i));
+                        res[i] = Math.Log10(d.GetItemAsDouble(i)) / logOfBase;
                     }
                 }
 
@@ -55,16 +85,18 @@
                 {
                     Complex l = d.GetItemAsComplex(i);
                     // A magnitude is never negative, so this test catches only zero, which becomes
-                    // (-Infinity, 0).
+                    // (-Infinity, 0), or (+Infinity, 0) with a base below 1.
                     if (l.Magnitude <= 0)
                     {
-                        res[i] = new Complex(Double.NegativeInfinity, 0);
+                        res[i] = new Complex(Double.NegativeInfinity / logOfBase, 0);
                     }
                     else
                     {
-                        // Nonzero values go through Complex.Log10, so -100 gives a real part of 2
-                        // and an imaginary part of π divided by ln 10.
-                        res[i] = Complex.Log10(d.GetItemAsComplex(i));
+                        // Nonzero values go through Complex.Log10, so in base 10 -100 gives a real
+                        // part of 2 and an imaginary part of π divided by ln 10. The parts are
+                        // divided one by one to avoid the cross terms of a complex division.
+                        Complex log10 = Complex.Log10(d.GetItemAsComplex(i));
+                        res[i] = new Complex(log10.Real / logOfBase, log10.Imaginary / logOfBase);
                     }
                 }
 
